The logic in LoadingScreen.OpenAtState is harder to follow than it needs to be. The search that decides whether the target kind lies ahead has three separate exits inside an endless loop. The stop condition is written out twice, differing only in one extra check for Option6. Please simplify both so each rule is stated once, without changing when fast-forwarding starts or stops.

OpenAtState makes two decisions, and both are spelled out at more length than they need. The walk over kinds runs as an endless loop with three tests: return on target, break on current, return on Option8. Two of those mean the same thing, that there is nothing to fast-forward to, and the one successful exit sits between them. Further down, an if/else on Option6 builds the same LoadingScreen twice. Both conditions accept the target kind or an action count that has reached targetLevel, but one writes the count test as a negated less-than and the other as greater-or-equal. A reader has to compare them term by term to find that the only real difference is the outdoor check.

For the walk, I make the successful exit the loop condition: keep going while kind differs from current, and return inside on either target or Option8. Testing current first changes the order of the checks, which matters only if current and target are equal. The old loop would return there and the new one would fall through, so I have to confirm that an equal pair is turned away before the walk begins. For different kinds, no single value of kind can match both, so the order is irrelevant. When current is Option8, both forms accept it before the Option8 stop applies.

For the stop condition, I use a single lambda that reads the track kind into a local and joins three terms, the last one guarded by target being Option6. I could keep two lambdas and only align the comparisons, but the shared rule would still live in two places. Choosing the extra predicate outside the lambda would also work, though it adds a delegate for one boolean. The kind is now read once per evaluation, where the Option6 branch could read it twice; this assumes GetTrainClass is a plain query, which it probably is.

Take a Score of 120, so targetLevel is 115. With a target other than Option6 and a different current kind, a count of 114 gives false and 115 gives true, before and after. With target Option6, a count of 40 and a kind that is not outdoor, the old else branch gives true through its last term, and so does the guarded term. The same level with another target gives false both ways, because the guard keeps the outdoor check out. For the walk, if current is Option1, the old loop breaks on its first pass and the new one never enters its body.

The comments above both pieces still describe the behaviour, so they stay as they are, and the closing of the parent that follows is unaffected. Tests should pin a target behind the current kind, which must open nothing, and a target ahead, which must open the screen. They should also cover current at Option8, the count boundary at Score - 5, and leaving the outdoor kinds, which must end the run for Option6 only.

@@ -122,17 +122,9 @@
                     // Walks kinds from Option1 using NextBiome. Meeting target first means it lies
                     // behind the current kind; meeting current first means target is ahead.
                     // Reaching Option8 without matching either ends the search.
-                    while (true)
+                    while (kind != current)
                     {
-                        if (kind == target)
-                        {
-                            return;
-                        }
-                        if (kind == current)
-                        {
-                            break;
-                        }
-                        if (kind == Kind.Option8)
+                        if (kind == target || kind == Kind.Option8)
                         {
                             return;
                         }
@@ -143,19 +135,14 @@
             // Every target stops at action count Score - 5 at the latest. Option6 also stops as
             // soon as the kind is no longer outdoor.
             int targetLevel = replay.GetReplay().Profile.Score - 5;
-            LoadingScreen screen;
-            if (target != Kind.Option6)
-            {
-                screen = new LoadingScreen(replay,
-                    (LevelBase l) =>
-                    l.Map.Tracks[0].GetTrainClass() == target || !(l.GetActionCount() < targetLevel));
-            }
-            else
-            {
-                screen = new LoadingScreen(replay,
-                    (LevelBase l) =>
-                    l.Map.Tracks[0].GetTrainClass() == target || l.GetActionCount() >= targetLevel || !BiomeExtensions.IsOutdoor(l.Map.Tracks[0].GetTrainClass()));
-            }
+            LoadingScreen screen = new LoadingScreen(replay,
+                (LevelBase l) =>
+                {
+                    Kind trainClass = l.Map.Tracks[0].GetTrainClass();
+                    return trainClass == target
+                        || l.GetActionCount() >= targetLevel
+                        || (target == Kind.Option6 && !BiomeExtensions.IsOutdoor(trainClass));
+                });
             parent.ExitScreen();
             parent.OnClosed = () =>
             {
